The circular pipe cross-section copes badly when worksheet data cannot be read. If reading the diameter, top width or normal depth fails partway, the view keeps a mixture of new and old numbers and draws a pipe that does not exist. If a ruler's value or unit is unavailable, painting stops there and the rest of the diagram is lost. We want the dimensions to be taken over together or not at all, nothing painted until a full set has been read, and an unreadable ruler value shown as "?" while painting continues. Neither loading nor drawing should start throwing.

InitializeValues copies three numbers from the current element straight into fields, one after another, inside a try whose catch simply returns. Swallowing the failure is deliberate, because the constructor runs this method and a form should still open when its model is not ready. The weakness is what remains afterwards. If the second or third property throws, the fields before it already hold new values and the ones after it still hold the old ones, and nothing records that this has happened.

A concrete case shows the damage. Say the fields hold diameter 2, top width 1.732 and depth 0.5, which fit together as a real circular section. The element then changes to diameter 3, and reading TopWidth throws. Under the present lines the fields end up as 3, 1.732 and 0.5. A pipe of diameter 3 filled to 0.5 has a top width of about 2.236, so the stored set describes no pipe at all. If I read all three into locals first and store them only once every read has succeeded, the fields stay at 2, 1.732 and 0.5. That is out of date but consistent, and the next successful call replaces it whole.

The first load needs separate thought, since there is no earlier set to fall back on. If Diameter throws in the constructor, all three fields are 0, and Draw goes on to create its pen and scale a diagram with no size. I want Draw to know that it has never had a full set, so a flag, m_HasValues, is set right after the three fields are stored and is never cleared. Testing m_Diameter against 0 would avoid the extra field, but it would treat an element that really reports 0 the same as a failed read, and I prefer not to change what happens for that input.

The check in Draw belongs after RefreshBaseDiagram and before the pen is created. By then the drawing pane is set and the base diagram has been rebuilt, so any base class code that relies on those steps probably finds the same state as today. Only the painting is skipped. One visible consequence is that a first load which reads the diameter and then fails used to leave a nonzero diameter for Draw to work with, and it now leaves the area empty. I think that is right, because the surface line would have been based on numbers nobody supplied.

The ruler labels are a second, independent failure. Each label looks up a field definition and joins its Value to its DisplayUnit label, and this happens after the circle and the surface line have been painted. If the Diameter field has the value 2 but no display unit, the expression throws before the ruler is placed. Draw opens a try at once and its handler probably swallows the exception, so the user sees a circle and a surface line, no rulers, and no hint as to why.

I move that expression into a small method, GetRulerText, which takes the field name and has its own catch returning "?". In the same example the diameter ruler now reads "?" and execution carries on to the depth ruler, whose label is built separately. When everything is readable, the text is the same value, space and unit label as before. Returning the bare number when only the unit is missing is tempting, but a length without a unit is easy to misread on an engineering drawing. A question mark is plainly not a measurement and needs no translated text.

I considered letting the exceptions out or narrowing the catch types. Both would change what callers get: the worksheet form tests call Draw directly on the form's cross-section, and painting code should not bring a form down. The exact exception types the model can raise would also still have to be checked, so the broad catches stay. One limit remains: labels are read live, so after a failed reload they may be newer than the drawn shape, as can already happen now.

Tests should pin down four things. An element whose TopWidth throws on a later load must leave the previously drawn shape unchanged. A section that has never loaded must paint nothing and must not throw. A missing display unit on one field must give "?" on that ruler and the normal text on the other. A fully readable element must keep its present labels.

@@ -28,6 +28,7 @@
       double m_Diameter;
       double m_TopWidth;
       double m_Depth;
+      bool m_HasValues;
 
       Ruler m_RulerDiameter = new Ruler( );
       Ruler m_RulerDepth = new Ruler( );
@@ -76,15 +77,38 @@
       {
          try
          {
-            // The fields are assigned in order. A throw leaves the later fields with their
-            // previous values, which are 0 before the first success.
-            m_Diameter = CircularWorksheetElement.Diameter;
-            m_TopWidth = CircularWorksheetElement.TopWidth;
-            m_Depth = CircularWorksheetElement.NormalDepth;
+            // All three are read before any is stored, so a throw keeps the previous complete set
+            // instead of mixing old and new values.
+            double diameter = CircularWorksheetElement.Diameter;
+            double topWidth = CircularWorksheetElement.TopWidth;
+            double depth = CircularWorksheetElement.NormalDepth;
+
+            m_Diameter = diameter;
+            m_TopWidth = topWidth;
+            m_Depth = depth;
+            m_HasValues = true;
          }
          catch ( Exception )
          {
+            // Draw paints nothing as long as no complete set has been read.
             return;
+         }
+      }
+
+      /// <summary>
+      /// Value and display unit of the named field, or "?" when either cannot be read, so that one
+      /// unreadable field does not stop the rest of the painting.
+      /// </summary>
+      string GetRulerText( string aFieldName )
+      {
+         try
+         {
+            return CircularElementEditorModel.FieldDefinitionNamed( aFieldName ).Value.ToString( )
+                             + " " + CircularElementEditorModel.FieldDefinitionNamed( aFieldName ).DisplayUnit.Label.ToString( );
+         }
+         catch ( Exception )
+         {
+            return "?";
          }
       }
 
@@ -98,6 +122,12 @@
             // position comes from the new Circle and TranslateDrawing alone.
             RefreshBaseDiagram( );
 
+            // Without a complete set of values there is no pipe to show.
+            if ( !m_HasValues )
+            {
+               return;
+            }
+
             Pen penForDrawing = new Pen( Color.Black, 2 );
 
             // Scaling must come before translating, because ScaleDrawing overwrites the line
@@ -111,8 +141,7 @@
             penForDrawing.Color = Color.Blue;
             m_TopLine.Draw( aGraphics, penForDrawing );
 
-            m_RulerDiameter.Text = CircularElementEditorModel.FieldDefinitionNamed( "Diameter" ).Value.ToString( ) 
-                             + " " + CircularElementEditorModel.FieldDefinitionNamed( "Diameter" ).DisplayUnit.Label.ToString( );
+            m_RulerDiameter.Text = GetRulerText( "Diameter" );
             // The diameter ruler stands vertically, 60 units right of the circle, centred on it
             // and as tall as its drawn height. The depth ruler goes 20 units right, so the two sit
             // side by side.
@@ -122,8 +151,7 @@
             m_RulerDiameter.m_Angle = 90;
             m_RulerDiameter.Draw( aGraphics );
 
-            m_RulerDepth.Text = CircularElementEditorModel.FieldDefinitionNamed( "NormalDepth" ).Value.ToString( ) 
-                             + " " + CircularElementEditorModel.FieldDefinitionNamed( "NormalDepth" ).DisplayUnit.Label.ToString( );
+            m_RulerDepth.Text = GetRulerText( "NormalDepth" );
             m_RulerDepth.x = ( Int32 )( m_Circle.x + m_Circle.m_DiameterHorizontal + 20 );
             // The depth ruler spans from the surface line down to the circle's bottom and is
             // centred between them.
